The item rules that depend on the 32-bit measured-variable value are spelled out once per enumeration item. The test on bit 0x04 appears three times and the test on bit 0x40 four times, with identical debug messages repeated alongside. A change to either rule has to be made in several places, and a missed copy would leave related items disagreeing. Each of these rules should be stated once and govern all its items together, with its start message logged once per rule. Which items are offered for any unit and value must stay exactly as today.

The rules that read virtualMeasuredVariableDO decide seven items: 4, 5, 8, 9, 10, 11 and 12. Only three distinct conditions stand behind them. Items 4 and 5 need unit 0x067A together with bit 0x04, item 8 needs bit 0x04 whatever the unit, and items 9 through 12 need bit 0x40. Apart from item 8, each condition is written out again for every item it governs, complete with its own if and else.

The cost is in maintenance rather than in present results. All the copies agree today, so no item is wrongly offered. But nothing ties them together. If the viscosity condition ever gains a second requirement, someone has to find four separate expressions and change each of them the same way. If one is missed, the list offers some viscosity items and hides others, and that looks like a deliberate distinction rather than a slip.

The if and else pairs add bulk without adding meaning. Each one turns a boolean into a call with true or a call with false, for the same item index both times. Passing the boolean straight to SetItemValidity says the same thing, and it also removes the chance of the index in one branch drifting away from the index in the other.

So I evaluate each bit once and keep the answer in a local. isConcentrationAvailable holds the result for bit 0x04 and isViscosityAvailable the result for bit 0x40. The combined condition for items 4 and 5 gets its own local, isConcentrationAndPercentMass, built from the unit comparison and the first answer. The names follow the rule names already used in the debug messages, so the code and the log can be read side by side.

The bit values themselves become two private constants, ConcentrationBit and ViscosityBit. A mask test needs its value twice, once for the masking and once for the comparison, and a literal typed twice can be mistyped in one spot. I declare both as UInt32, the type the present comparisons already cast to, so the arithmetic should stay in the same type. Being private, they add nothing that other classes could come to rely on.

I considered a small helper that takes a boolean and a list of item indices. It would shorten the calls further, but the index would then travel as a variable instead of a literal. Whether that compiles depends on the parameter type of SetItemValidity, and the present calls only prove that integer literals are accepted. Seven plain calls with literal indices are short enough, and each index stays easy to find with a text search.

I also considered folding item 8 into the block for items 4 and 5, since all three need bit 0x04. I prefer to leave it where it is. Its rule is a different one, because it ignores the unit, and its comment spells out exactly the case where it parts company with the other two. It only has to take the shared answer for the bit instead of working it out again.

Take unit 0x067A with the value 0x44. At present the mask with 0x04 gives 0x04 and the unit matches, so items 4 and 5 are switched on. Item 8 is on for the same bit, and the mask with 0x40 gives 0x40, so items 9 through 12 are on too. Under the new lines all three locals are true and the same seven calls receive true.

Now take a unit other than 0x067A with the value 0x04. Today the unit comparison fails, so items 4 and 5 are switched off, while item 8 is on and items 9 through 12 are off. With the new lines isConcentrationAvailable is true, isConcentrationAndPercentMass is false and isViscosityAvailable is false. Items 4 and 5 receive false, item 8 receives true and the last four receive false, which matches.

Sharing the answer for bit 0x04 between two blocks is only right if the value cannot change between them. The statements in between are calls on thisDO, a log message and argument checks, and none of them assigns to virtualMeasuredVariableDO. I take it that setting the validity of an item does not write back into an argument, which would be odd for a dependency calculation. The local is also computed only after both arguments of the first block have been checked, so the check still comes before the first read.

One difference is visible from outside, and it is intended: the debug log gets shorter. The message for IsConcentrationAndPercentMass is written twice in a run today and the one for IsPackageViscosityAvailable four times, with the same text each time and no hint of which item it belongs to. Each will appear once, with its wording unchanged. The message for item 8 already appears once and stays that way.

The repeated CheckArgument calls go along with the blocks they introduce. The first viscosity block keeps its check on virtualMeasuredVariableDO, the first concentration block keeps its checks on both arguments, and item 8 keeps its own. Asking again about the same object a few statements later probably yields nothing new. Whether CheckArgument counts its calls in some way still has to be confirmed, though I would be surprised if it did.

Some comments have to move with the code. The header says that each block switches one item index, which stops being true once a block sets two or four of them, so it should speak of the items a block names and mention that each bit is tested once. The comments on items 4 and 5 merge into one that covers both, and the comment on items 9 through 12 should say that they share one rule instead of each testing the bit.

A test should fix the validity of all seven items across the combinations that matter: unit 0x067A and one other unit, each with the values 0x00, 0x04, 0x40 and 0x44. Those eight cases cover both outcomes of every condition. It is also worth running two calculations in a row on the same object, first with 0x44 and then with 0x00, to confirm that every item is switched off again and not merely left alone. Both checks should pass before the rewrite as well as after it.

@@ -2,7 +2,8 @@
  * Controls, for a 16-bit enumerated selection parameter, both whether it may be written and which
  * enumeration items it offers. Write protection comes from two bits of a bit-enumerated value.
  * Item validity comes from a unit value, bits 0x04 and 0x40 of a 32-bit bit-enumerated value, a
- * sensor-type value and a one-byte torsion flag. Each block switches one item index on or off, so
+ * sensor-type value and a one-byte torsion flag. The two bits are each tested once per run, and all
+ * items resting on a bit use that one result. Each block switches the items it names on or off, so
  * items not named keep their previous validity. A single CheckAttribute under "EDDEnumerationlist"
  * follows every SetItemValidity call, so any further item rule belongs before it.
  */
@@ -19,6 +20,10 @@
 {
     public class EIP_InputAssemblyConfigPos1_1_GlobalDep : AttributeDependency
     {
+        // Bits of the 32-bit bit-enumerated value that decide which items are offered.
+        private const UInt32 ConcentrationBit = 0x00000004;
+        private const UInt32 ViscosityBit = 0x00000040;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject thisDO = this.DataObject as EDDEnumerated16DataObject;
@@ -50,32 +55,13 @@
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: IsConcentrationAndPercentMass");
             calcInfo.CheckArgument((IDataObjectBase)unitDO);
 			calcInfo.CheckArgument((IDataObjectBase)virtualMeasuredVariableDO);
-			// Item 4 needs both unit 0x067A and bit 0x04. Unit 0x067A with value 0x44 enables it,
-			// while unit 0x067A with 0x40, or any other unit with 0x04, disables it.
-			if ( unitDO.Value == (System.UInt16)0x067A && (virtualMeasuredVariableDO.Value & 0x00000004)== (UInt32)0x00000004) 
-			{
-				 thisDO.SetItemValidity(4, true); 
-			}
-			else
-			{
-				 thisDO.SetItemValidity(4, false); 
-			}
-			
-			
-			//manual dependency
-			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: IsConcentrationAndPercentMass");
-            calcInfo.CheckArgument((IDataObjectBase)unitDO);
-			calcInfo.CheckArgument((IDataObjectBase)virtualMeasuredVariableDO);
-			// Item 5 uses the same two-part rule on the same inputs as item 4, so within one run
-			// both items end up enabled or disabled together.
-			if ( unitDO.Value == (System.UInt16)0x067A && (virtualMeasuredVariableDO.Value & 0x00000004)== (UInt32)0x00000004) 
-			{
-				 thisDO.SetItemValidity(5, true); 
-			}
-			else
-			{
-				 thisDO.SetItemValidity(5, false); 
-			}
+			// Bit 0x04 is tested here once; item 8 below uses the same result.
+			bool isConcentrationAvailable = (virtualMeasuredVariableDO.Value & ConcentrationBit) == ConcentrationBit;
+			// Items 4 and 5 need both unit 0x067A and bit 0x04. Unit 0x067A with value 0x44 enables
+			// them, while unit 0x067A with 0x40, or any other unit with 0x04, disables them.
+			bool isConcentrationAndPercentMass = unitDO.Value == (System.UInt16)0x067A && isConcentrationAvailable;
+			thisDO.SetItemValidity(4, isConcentrationAndPercentMass);
+			thisDO.SetItemValidity(5, isConcentrationAndPercentMass);
 			
 			
 			//manual dependency
@@ -84,72 +70,20 @@
 			calcInfo.CheckArgument((IDataObjectBase)virtualMeasuredVariableDO);
 			// Item 8 needs only bit 0x04, whatever the unit. A value of 0x04 with a unit other
 			// than 0x067A enables item 8 while leaving items 4 and 5 disabled.
-			if ( (virtualMeasuredVariableDO.Value & 0x00000004)== (UInt32)0x00000004) 
-			{
-				 thisDO.SetItemValidity(8, true); 
-			}
-			else
-			{
-				 thisDO.SetItemValidity(8, false); 
-			}
+			thisDO.SetItemValidity(8, isConcentrationAvailable);
 			
 			
 			//manual dependency
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
 		
 			calcInfo.CheckArgument((IDataObjectBase)virtualMeasuredVariableDO);
-			// Items 9 through 12 each test bit 0x40 alone: value 0x44 enables all four, and value
-			// 0x04 disables all four.
-			if ( (virtualMeasuredVariableDO.Value & 0x00000040)== (UInt32)0x00000040 ) 
-			{
-				 thisDO.SetItemValidity(9, true); 
-			}
-			else
-			{
-				 thisDO.SetItemValidity(9, false); 
-			}
-			
-			
-			//manual dependency
-			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
-		
-			calcInfo.CheckArgument((IDataObjectBase)virtualMeasuredVariableDO);
-			if ( (virtualMeasuredVariableDO.Value & 0x00000040)== (UInt32)0x00000040 ) 
-			{
-				 thisDO.SetItemValidity(10, true); 
-			}
-			else
-			{
-				 thisDO.SetItemValidity(10, false); 
-			}
-			
-			
-			//manual dependency
-			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
-		
-			calcInfo.CheckArgument((IDataObjectBase)virtualMeasuredVariableDO);
-			if ( (virtualMeasuredVariableDO.Value & 0x00000040)== (UInt32)0x00000040  ) 
-			{
-				 thisDO.SetItemValidity(11, true); 
-			}
-			else
-			{
-				 thisDO.SetItemValidity(11, false); 
-			}
-			
-			
-			//manual dependency
-			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
-		
-			calcInfo.CheckArgument((IDataObjectBase)virtualMeasuredVariableDO);
-			if ( (virtualMeasuredVariableDO.Value & 0x00000040)== (UInt32)0x00000040) 
-			{
-				 thisDO.SetItemValidity(12, true); 
-			}
-			else
-			{
-				 thisDO.SetItemValidity(12, false); 
-			}
+			// Items 9 through 12 share one rule, which rests on bit 0x40 alone: value 0x44 enables
+			// all four, and value 0x04 disables all four.
+			bool isViscosityAvailable = (virtualMeasuredVariableDO.Value & ViscosityBit) == ViscosityBit;
+			thisDO.SetItemValidity(9, isViscosityAvailable);
+			thisDO.SetItemValidity(10, isViscosityAvailable);
+			thisDO.SetItemValidity(11, isViscosityAvailable);
+			thisDO.SetItemValidity(12, isViscosityAvailable);
 			
 			
 			//manual dependency
